The engine-failure mission script repeats itself in ways that make it risky to tune. The smoke and the slow-motion camera each spell out the same offset-from-the-aircraft arithmetic. The smoke emitter is reached by its full path wherever it is switched, and the failed-mission test is written twice in one block. The detached propeller's body is looked up again for every setting and pushed in three separate calls, and the star rating is tangled into the end-of-mission code. Please state each of these once, with no change in what the player sees, hears or scores.

The trouble here is repetition rather than a wrong result. Several small rules of the mission are written out more than once, or spread over more statements than they need, so anyone tuning the scene has to find every copy and check that the copies agree. I want each rule to have one home, and I want the mission to play exactly as it does now.

The clearest case is placement. In `Update` the smoke position is the craft's position plus `forward` times z, `right` times x and `up` times y. Further down, the slow-motion camera gets the same sum with the terms in a different order. The rotations are related too: the smoke takes `myCraft.rotation` as it is, while the camera takes that rotation multiplied by `Quaternion.Euler(15,-105,0)`. Both are really one operation, which is to put a transform at a local offset and a local turn relative to the aircraft.

So I add a private `PlaceOnCraft` that takes the target transform, the offset and the turn. The smoke passes `Quaternion.identity` and the camera passes its Euler turn. Multiplying by identity leaves the rotation as it was, so the smoke does not need a variant of its own. The explanation of which component moves which way moves to the helper, because it now holds for both callers.

The code suggests a shorter route, `myCraft.TransformPoint(offset)`, and I decide against it. `TransformPoint` applies the transform's scale, whereas `forward`, `right` and `up` are unit vectors, so today's offsets ignore scale. If the aircraft model is scaled in the scene, which I would have to check, the smoke and the camera would shift. Keeping the sum of axes avoids that question altogether.

A worked example: put the craft at (10, 50, 0), turned 90 degrees about the vertical, so `forward` is (1, 0, 0), `right` is (0, 0, -1) and `up` is (0, 1, 0). An offset of (1, 2, 3) gives (13, 52, -1) with the smoke's present expression, with the camera's present expression, and with the helper. The only difference is that the camera's terms are now added in the smoke's order, which can at most alter the last bit of a float.

The smoke switch is the next repetition. `SmokeEffect.particleEmitter.emit` is assigned in `Awake`, in the end-of-mission block of `Update` and in `StepLooseProp`. Each place only wants smoke on or off, yet each one knows that the effect is driven through a particle emitter. A one-line `SetSmoke(bool)` keeps that knowledge in a single spot, so replacing the effect later touches one method. The moments at which the smoke is switched stay where they are: off in `Awake`, on after the slow motion is started, and off again on failure.

The end-of-mission block compares `Config.Step` with `Config.stepFinFailed` twice, once to enter and once to decide about the smoke. I read that answer into a local `hasFailed` and use it for both. With the step at `stepFin` the block still stops a playing alarm, leaves the smoke alone and returns. With `stepFinFailed` it also turns the smoke off. Any other step skips the block, as now. I keep the `isPlaying` check around `Stop`, since it is not duplicated and dropping it would gain nothing.

For the detached propeller, the present code adds a `Rigidbody`, ignores the returned component and then goes through `Prop.rigidbody` for the mass, the drag, three pushes and the torque. `AddComponent` already returns the body, so I hold it in `propBody`. The collider is still added straight after the body and before the mass is set, so the order in which the components appear does not change.

The three `AddForce` calls all use `ForceMode.Acceleration` and run back to back, so they accumulate into one total before the physics step. I write that total directly as `Vector3.up*120 + myCraft.forward*240 - myCraft.right*20`. For a level craft facing along z, the three calls contribute (0, 120, 0), (0, 0, 240) and (-20, 0, 0), and the single call contributes (-20, 120, 240), which is the same sum. The upward part stays in world axes on purpose: `Vector3.up` matches the literal 0,120,0, whereas `myCraft.up` would tilt the push when the aircraft banks. The torque keeps its three separate calls to `Utils.nbRandomSens()`, so each axis still gets its own draw.

The star rating is a small decision buried in `missionOK`, with three branches that all assign `Config.winNbStar`. I move it into `StarsForScore`, which returns the count, and `missionOK` assigns that once. The comparisons stay `>=` and `star3` is still tested first. With `star2` at 5 and `star3` at 10, a score of 7 gives 2, a score of 10 gives 3 and a score of 4 gives 1, both before and after. The method returns `int`, which is probably the type of `winNbStar` given the literals assigned to it; the compiler settles that straight away.

Nothing public changes. `missionOK` keeps its signature and still sets `isFinnished` before anything else, and the star pickup script, which calls `getStar()` on this class, is not affected. The new methods are all private, so no other script can come to depend on them, and no serialized field is renamed, so values set in the inspector survive.

If I pin this down with tests, I would check the star count just below, at and above each threshold, and the placement for a rotated and scaled craft, where a mistaken switch to `TransformPoint` would show up. In the scene I would play the mission once to a landing and once to a failure, confirming that the smoke persists after the first and stops after the second, and that the propeller still flies up, forward and to the left when `PropFast` is assigned.

@@ -35,7 +35,7 @@
 		myWrite =  (Write)GameObject.Find("Main Camera").GetComponent(typeof(Write));
         myWinLostGui =  (WinLostGui)GameObject.Find("WinLostBox").GetComponent(typeof(WinLostGui));
 		isFinnished = false;
-		SmokeEffect.particleEmitter.emit = false;
+		SetSmoke(false);
 	}
 
 	void Start () 
@@ -49,19 +49,18 @@
 
 	void Update () 
 	{
-		// The smoke follows the craft even after the mission ends. smokePos is a local offset, so
-		// z moves it forward, x right and y up.
-		SmokeEffect.position = myCraft.position + myCraft.forward*smokePos.z + myCraft.right*smokePos.x + myCraft.up*smokePos.y;
-		SmokeEffect.rotation = myCraft.rotation;
+		// The smoke follows the craft even after the mission ends.
+		PlaceOnCraft(SmokeEffect, smokePos, Quaternion.identity);
 		
-		if(Config.Step == Config.stepFin ||Config.Step == Config.stepFinFailed)
+		bool hasFailed = Config.Step == Config.stepFinFailed;
+		if(hasFailed || Config.Step == Config.stepFin)
 		{
 			if(audioAlarm.isPlaying)
 			{
 				audioAlarm.Stop();
 			}
-			if(Config.Step == Config.stepFinFailed)
-				SmokeEffect.particleEmitter.emit = false;
+			if(hasFailed)
+				SetSmoke(false);
 			return ;
 		}
 
@@ -80,8 +79,7 @@
 		
 		// The slow-motion camera sits at slowcamPos in the craft's local axes and is turned 15°
 		// down and 105° around to look back at the nose.
-		mySlowMotion.targetCam.position = myCraft.position + myCraft.right * slowcamPos.x + myCraft.up * slowcamPos.y + myCraft.forward * slowcamPos.z;
-		mySlowMotion.targetCam.rotation = myCraft.rotation * Quaternion.Euler(15,-105,0);
+		PlaceOnCraft(mySlowMotion.targetCam, slowcamPos, Quaternion.Euler(15,-105,0));
 		
 		// Landing only counts after FinSlowMotion has set isEngineFailure, so slowing down before
 		// the failure does nothing.
@@ -103,8 +101,21 @@
 		// FinSlowMotion is passed as a callback and runs when the slow motion finishes, which
 		// delays the thrust cut until then.
 		mySlowMotion.StartSlowMotion(FinSlowMotion);
-		SmokeEffect.particleEmitter.emit = true;
+		SetSmoke(true);
 		Invoke("StepLoosePropModele",0.5f);
+	}
+	
+	// Puts target at an offset in the craft's local axes: z moves it forward, x right and y up.
+	// The offset ignores the craft's scale. localTurn is applied on top of the craft's rotation.
+	private void PlaceOnCraft(Transform target, Vector3 localOffset, Quaternion localTurn)
+	{
+		target.position = myCraft.position + myCraft.forward*localOffset.z + myCraft.right*localOffset.x + myCraft.up*localOffset.y;
+		target.rotation = myCraft.rotation * localTurn;
+	}
+	
+	private void SetSmoke(bool isOn)
+	{
+		SmokeEffect.particleEmitter.emit = isOn;
 	}
 	
 	private void FinSlowMotion()
@@ -132,14 +143,12 @@
 		if(PropFast)
 		{
 			Prop.transform.parent = null;
-			Prop.AddComponent<Rigidbody>();
+			Rigidbody propBody = Prop.AddComponent<Rigidbody>();
 			Prop.AddComponent<BoxCollider>();
-			Prop.rigidbody.mass = 10;
-			Prop.rigidbody.drag = 1;
-			Prop.rigidbody.AddForce(0,120,0,ForceMode.Acceleration);
-			Prop.rigidbody.AddForce(myCraft.forward*240,ForceMode.Acceleration);
-			Prop.rigidbody.AddForce(-myCraft.right*20,ForceMode.Acceleration);
-			Prop.rigidbody.AddTorque(300*Utils.nbRandomSens(),300*Utils.nbRandomSens(),300*Utils.nbRandomSens(),ForceMode.Acceleration);
+			propBody.mass = 10;
+			propBody.drag = 1;
+			propBody.AddForce(Vector3.up*120 + myCraft.forward*240 - myCraft.right*20,ForceMode.Acceleration);
+			propBody.AddTorque(300*Utils.nbRandomSens(),300*Utils.nbRandomSens(),300*Utils.nbRandomSens(),ForceMode.Acceleration);
 		}
 	}
 
@@ -152,23 +161,21 @@
 		}
 	}
 
+	// Star thresholds: a score at or above star3 gives 3, at or above star2 gives 2, and
+	// otherwise 1.
+	private int StarsForScore()
+	{
+		if (Config.currentScore >= Config.currentMISSION.star3)
+			return 3;
+		if (Config.currentScore >= Config.currentMISSION.star2)
+			return 2;
+		return 1;
+	}
+
 	public void missionOK()
 	{
 		isFinnished = true;
-		// Star thresholds: a score at or above star3 gives 3, at or above star2 gives 2, and
-		// otherwise 1.
-		if (Config.currentScore >= Config.currentMISSION.star3)
-		{
-			Config.winNbStar = 3;
-		}
-		else if (Config.currentScore >= Config.currentMISSION.star2)
-		{
-			Config.winNbStar = 2;
-		}
-		else
-		{
-			Config.winNbStar = 1;
-		}
+		Config.winNbStar = StarsForScore();
 		Config.winScore = Config.currentScore.ToString();
 		
 		Config.Step = Config.stepFin;
